Loading basic information for products on the quote board is fire and forget. A caller that asks for it gets control back at once and cannot learn when the stock, fund and bank-bond details have arrived, whether a fetch failed, or whether any record belonged to an entry on the board.

Callers should be able to wait until the details of all three kinds have been filled in, see a failure if there is one, and get the number of records that matched a board entry. Existing callers that just start the load must keep working unchanged.

LoadInformations starts three pool tasks, one each for stock, fund and bank-bond data, and drops all of them. It is void, so a caller that wants to act on the filled view models, for instance to refresh or export them, has no moment to hook onto. It can only guess with a delay, or act too early and read entries that are still blank.

Keeping the three outer tasks would not be enough to fix this. Each one calls a void helper such as LoadStockInformations, and that helper starts a second Task.Run with an async lambda and drops that one too. The outer task therefore completes as soon as the fetch has returned and the inner loop has been queued, before the loop has necessarily written anything. The real completion signal is the inner task, so the helpers have to hand it back. Once they return Task<int>, the surrounding Task.Run unwraps it and finishes only when the loop does.

I want to leave LoadInformations with its void signature, because other classes in the program hold a reference to this board and may call it as a plain statement. Changing its return type would be source compatible for most callers, but it would raise warnings in async ones and blur what the name promises. A separate public LoadInformationsAsync next to it is clearer, and LoadInformations becomes a call to it that ignores the result. That leaves a single path for the fetches, so the two forms cannot drift apart.

The result is a count because the helpers silently skip records today: when GetQuoteBoardDetailVM gives null for a product and market code, the loop just continues. A caller that only learns "done" cannot tell a successful load from one where nothing on the board matched. Each helper counts a record after its load call has been awaited, and the three counts are summed. The number is of records, not of distinct entries, so two records for the same entry count as two; the doc comment says records for that reason.

Take a request where the stock fetch returns records for A1 and A2, the fund fetch returns one for F1, the bond fetch returns an empty list, and the board has entries for A1 and F1 only. Under the present lines the caller gets control back immediately, A1 and F1 are filled at some later point, and A2 is skipped without a trace. With the new method the awaited task completes after A1 and F1 have been handled and gives 1 + 1 + 0, which is 2. If all three fetches return empty lists, it gives 0.

Failures are the other half. Suppose the fund fetch throws. At present the exception sits in a task that nobody looks at. In the new form Task.WhenAll lets the stock and bond loads run to their end and then faults, so awaiting the method rethrows the fund exception while the other details are still filled. If two kinds fail, the await surfaces only one of them, which I accept. A record that throws inside a loop still ends that loop, as it does now. LoadInformations keeps hiding all of this from its callers, and the comment in LoadStockInformations saying that no caller awaits the task has to be corrected.

I wrap the body in Task.Run rather than marking the method itself async. This follows the style of the helpers, keeps the summing off the UI thread, and lets LoadInformations ignore the task without a compiler warning about an unawaited async method. The three fetches still run concurrently. One thing remains to be checked: the per-record methods such as LoadOwnInformation are awaited already, but if one of them starts further work without awaiting it, that work falls outside the completion signal.

A test should pin down that the task does not complete while a per-record load is still pending, that unmatched records are left out of the count, that a throwing fetch faults the task only after the other two have finished, and that LoadInformations still returns without waiting or throwing in that same case.

@@ -4,7 +4,8 @@
  * adapter only when the list is empty, computes the footer totals, then requests trend or K-line
  * data for each visible entry. LoadInformations fetches stock, fund and bank-bond basic data on
  * pool threads and matches each record back to a view model by product and market code. SearchData
- * looks entries up in the same CanBeLoadedCodes list.
+ * looks entries up in the same CanBeLoadedCodes list. LoadInformationsAsync is the awaitable form
+ * of LoadInformations and returns how many records matched a board entry.
  */
 using QUABERIX.Core;
 using System;
@@ -122,52 +123,78 @@
 
         public void LoadInformations(IList<QuoteCode> products)
         {
-            // The three fetches start concurrently and are not awaited, so this method returns
-            // before any information has loaded.
-            Task.Run(() => LoadStockInformations(QuaberixContext.InformationAdapter.GetStockBasicData(products)));
-            Task.Run(() => LoadFundInformations(QuaberixContext.InformationAdapter.GetFundBasicData(products)));
-            Task.Run(() => LoadBankBondInformations(QuaberixContext.InformationAdapter.GetBankBondBasicData(products)));
-        }
-
-        private void LoadStockInformations(IList<IStockBasicData> basicDatas)
-        {
-            // The async lambda runs as a Task: an exception thrown inside it is stored in that
-            // Task, which no caller awaits.
-            Task.Run(async () =>
-            {
+            // The task is not awaited, so this method returns before any information has loaded
+            // and does not report a failed fetch.
+            LoadInformationsAsync(products);
+        }
+
+        /// <summary>
+        /// Loads stock, fund and bank-bond basic data for the given products and completes once
+        /// all three kinds have been written to their board entries.
+        /// </summary>
+        /// <returns>The number of records that matched a board entry.</returns>
+        public Task<int> LoadInformationsAsync(IList<QuoteCode> products)
+        {
+            return Task.Run(async () =>
+            {
+                // The three fetches run concurrently. If one fails, the other two still finish
+                // before the exception reaches the caller.
+                var counts = await Task.WhenAll(
+                    Task.Run(() => LoadStockInformations(QuaberixContext.InformationAdapter.GetStockBasicData(products))),
+                    Task.Run(() => LoadFundInformations(QuaberixContext.InformationAdapter.GetFundBasicData(products))),
+                    Task.Run(() => LoadBankBondInformations(QuaberixContext.InformationAdapter.GetBankBondBasicData(products))));
+                return counts.Sum();
+            });
+        }
+
+        private Task<int> LoadStockInformations(IList<IStockBasicData> basicDatas)
+        {
+            // The async lambda runs as a Task that is handed back to the caller: it carries the
+            // number of matched records, or the exception thrown inside the lambda.
+            return Task.Run(async () =>
+            {
+                var loaded = 0;
                 foreach (var basicData in basicDatas)
                 {
                     // Records whose product and market code match no board entry are skipped.
                     var uiTarget = GetQuoteBoardDetailVM(basicData.ProdCode, basicData.MarketCode);
                     if (uiTarget == null) continue;
                     await LoadOwnInformation(basicData, uiTarget);
-                }
-            });
-        }
-
-        private void LoadFundInformations(IList<IFundBasicData> basicDatas)
-        {
-            Task.Run(async () =>
-            {
+                    loaded++;
+                }
+                return loaded;
+            });
+        }
+
+        private Task<int> LoadFundInformations(IList<IFundBasicData> basicDatas)
+        {
+            return Task.Run(async () =>
+            {
+                var loaded = 0;
                 foreach (var basicData in basicDatas)
                 {
                     var uiTarget = GetQuoteBoardDetailVM(basicData.ProdCode, basicData.MarketCode);
                     if (uiTarget == null) continue;
                     await LoadFundInformation(basicData, uiTarget);
-                }
-            });
-        }
-
-        private void LoadBankBondInformations(IList<IBankBondBasicData> basicDatas)
-        {
-            Task.Run(async () =>
-            {
+                    loaded++;
+                }
+                return loaded;
+            });
+        }
+
+        private Task<int> LoadBankBondInformations(IList<IBankBondBasicData> basicDatas)
+        {
+            return Task.Run(async () =>
+            {
+                var loaded = 0;
                 foreach (var basicData in basicDatas)
                 {
                     var uiTarget = GetQuoteBoardDetailVM(basicData.ProdCode, basicData.MarketCode);
                     if (uiTarget == null) continue;
                     await LoadBankBondInformation(basicData, uiTarget);
-                }
+                    loaded++;
+                }
+                return loaded;
             });
         }
 
